When a period finish or start is undone, the period goes back to its earlier status but keeps values from the step that was taken back. After a regular finish is undone, the period is in progress with no time left and is still marked as finished regularly. After a start is undone, it is pending with whatever time was left. Undoing a finish should bring back the time left before the finish and clear the finish kind. Undoing a start should give the full length again. Otherwise scorers correcting a mistake continue from a contradictory period.

The two undo handlers only do half of what their names promise. In the handler for PeriodFinishDeletedEventDto the status goes back to InProgress and the finish action gets its DeletedUtc, but the comment there says plainly that Finish and RemainingTime keep their finished values. The handler for PeriodStartDeletedEventDto has the same habit: Pending again, with RemainingTime left as it was.

Take a period with a Length of 10:00 that has 0:04 left when someone presses finish too soon. The regular finish sets Finish to Regular and zeroes RemainingTime. If that finish is then deleted, the present lines give InProgress, Regular and 00:00, so a running period claims to be both finished and out of time. What I want is InProgress, the default finish kind, and 0:04.

The early finish has the same trouble in a milder form. If 3:20 is left and the event reports a GameTime of 3:15, RemainingTime becomes 3:15 and Finish becomes Early. Deleting that finish leaves 3:15 and Early on a period that is meant to be in play. With the new behaviour it goes back to 3:20 with the finish kind cleared. A null GameTime is worse today, because it turns into zero and the undo leaves it there.

The root cause is that finishing overwrites RemainingTime and nothing keeps the old value. The finish action does not help, since its PeriodTime is meant to describe the moment of the finish, which for a regular one is 00:00. So the undo cannot work the time out from the period itself; something has to remember it just before the finish handlers write.

The natural first thought is a new property on PeriodInfoModel. I decide against it, because that model is probably part of the state that is published or stored, and a helper value for undo has no business in that shape. A dictionary keyed by fixture is the next candidate, but it needs care when periods are removed or when a new one becomes the latest, and it would grow with every fixture unless someone cleans it up.

A ConditionalWeakTable keyed by the period object fits better. The entry belongs to exactly one PeriodInfoModel, and it goes away when that object is collected, so deleting a period needs no extra cleanup. It compares keys by reference, which is what I want even if the model defines its own equality. The handlers already change the object they receive in place, so it has to be a reference type, as the table demands. The value must be a reference type too, hence a tiny private record around the TimeSpan.

Lifetime looks right as well. GameStateAggregator creates this class with itself as the argument and calls RegisterEvents straight away, without holding on to it in a variable. The instance therefore lives through its registration with the dispatcher, probably through the handler delegates, and the table lives as long as it does. Neither the constructor nor RegisterEvents changes, so that line keeps compiling as it is.

Order matters inside the finish handlers. The time has to be remembered before Status, Finish or RemainingTime is touched, so RememberTimeBeforeFinish is the first call in both lambdas. It also looks at the status: if the period is already Finished or Confirmed it does nothing. Without that check, an early finish followed by a regular one, with no undo between them, would replace the real running time with the time stored by the first finish.

When the period is not finished yet, I use AddOrUpdate so that the latest value always wins. Someone may finish at 0:04, undo, let the game run to 0:02 and finish again; the second undo must then return 0:02 and not 0:04. Restoring also removes the entry, so a second delete event for the same finish cannot push an old time onto a period whose clock has moved on.

There is a case where nothing is remembered: the period may come from state that was loaded after the finish was handled, if the program does that. Then I leave RemainingTime alone, which is exactly what happens today. I could guess at the full length, but that would hand back a whole period after an early finish with 3:15 left, and a wrong guess is worse than the reported time. The finish kind is still cleared, since that needs no memory.

For clearing, I assign default to Finish. That works whether the property is nullable or not, and it is probably the value a period has before any finish handler sets it. If the enum's zero member turns out to be Regular and the property is not nullable, the result would still read as Regular, so the declaration is worth a look before relying on it.

Undoing a start needs no memory at all. A period that has not started has its whole Length to play, so RemainingTime simply becomes Length. For a 10:00 period that had run down to 9:42 when the mistaken start was deleted, the current result is Pending with 9:42, and the new one is Pending with 10:00. The start action and its DeletedUtc stamp stay as they are.

The visible side effect is on the clock. According to the comment at the top, every handler ends with UpdateGameClockAfterPeriodTransition, so the refresh after an undo now runs against restored values. It probably reads RemainingTime from the latest period, in which case the clock follows the corrected time, which is the point. I still have to check two things there: that it does not expect zero after an undone finish, and that RemainingTime is kept current while a period runs. If it is not, the undo returns whatever value the period held before the finish, which is still its own earlier state. The header comment should mention the restoring as well, since it only speaks of stepping the status back.

Tests should pin down the sequences and not just single events. I want finish then undo from 0:04 returning 0:04 with a default Finish, early finish at 3:15 then undo returning the earlier 3:20, and two finishes in a row followed by one undo returning the time from before the first. A finish, undo, finish, undo sequence should return the time before the second finish. A start undone at 9:42 should give 10:00 and Pending. In every case the undone action should still be present with DeletedUtc set.

@@ -3,8 +3,10 @@
  * setup event adds a new pending period. The later events edit the latest period through
  * UpdateLatestPeriodInfo, moving its status through InProgress, Finished and Confirmed, and record
  * create, start and finish actions with timestamps. The delete events step the status back or
- * remove the latest period. Every handler ends by calling UpdateGameClockAfterPeriodTransition
- * with the event time, so the clock is refreshed after each period change, deletions included.
+ * remove the latest period. Undoing a finish also brings back the time that was left before it
+ * and clears the finish kind, and undoing a start gives the period its full length again. Every
+ * handler ends by calling UpdateGameClockAfterPeriodTransition with the event time, so the clock
+ * is refreshed after each period change, deletions included.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -15,12 +17,23 @@
 using QuadeTra.LiveStats.Basketball.SharedAggregators.States.Models;
 using QuadeTra.LiveStats.DataContracts.Events;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.States.StateAggregators;
 
 internal sealed class PeriodStateAggregator(GameStateAggregator aggregator)
 {
     private readonly GameStateAggregator _aggregator = aggregator;
+
+    // Finishing a period overwrites its RemainingTime, so the earlier value is kept here until the
+    // finish is undone. Entries are tied to the period object and vanish together with it, which
+    // is why removing a period needs no cleanup.
+    private readonly ConditionalWeakTable<PeriodInfoModel, TimeBeforeFinish> _timesBeforeFinish = new();
+
+    /// <summary>
+    /// The time that was left in a period just before it was finished.
+    /// </summary>
+    private sealed record TimeBeforeFinish(TimeSpan RemainingTime);
 
     /// <summary>
     /// Hooks the nine handlers into the aggregator's dispatcher. Each type argument selects the
@@ -105,6 +118,9 @@
 
         x.UpdateLatestPeriodInfo(periodInfo =>
         {
+            // This must come first, while the period still holds its running values.
+            RememberTimeBeforeFinish(periodInfo);
+
             // RemainingTime is zeroed before the finish action is built, so that action's
             // PeriodTime records the period with 00:00.
             periodInfo.Status = PeriodStatus.Finished;
@@ -127,6 +143,9 @@
 
         x.UpdateLatestPeriodInfo(periodInfo =>
         {
+            // This must come first, while the period still holds its running values.
+            RememberTimeBeforeFinish(periodInfo);
+
             periodInfo.Status = PeriodStatus.Finished;
             periodInfo.Finish = FinishStateDto.Early;
             // An early finish keeps the reported game time as the time remaining; for example,
@@ -215,8 +234,10 @@
         x.UpdateLatestPeriodInfo(periodInfo =>
         {
             // Undoing a start returns the period to Pending but keeps the start action, now
-            // stamped with DeletedUtc. RemainingTime is left as it was.
+            // stamped with DeletedUtc. A period that has not started has its full length left, so
+            // a 10:00 period that had run down to 9:42 goes back to 10:00.
             periodInfo.Status = PeriodStatus.Pending;
+            periodInfo.RemainingTime = periodInfo.Length;
             if (periodInfo.PeriodStartAction != null)
             {
                 periodInfo.PeriodStartAction.Metadata.DeletedUtc = @event.UtcEventTime;
@@ -226,16 +247,51 @@
         x.UpdateGameClockAfterPeriodTransition(@event.UtcEventTime);
     }
 
+    /// <summary>
+    /// Keeps the time left in a period that is about to finish, so that undoing the finish can
+    /// bring it back.
+    /// </summary>
+    private void RememberTimeBeforeFinish(PeriodInfoModel periodInfo)
+    {
+        // A second finish without an undo in between finds the time of the first finish in
+        // RemainingTime. That is not a running time, so the value kept earlier must survive.
+        if (periodInfo.Status == PeriodStatus.Finished || periodInfo.Status == PeriodStatus.Confirmed)
+        {
+            return;
+        }
+
+        _timesBeforeFinish.AddOrUpdate(periodInfo, new TimeBeforeFinish(periodInfo.RemainingTime));
+    }
+
+    /// <summary>
+    /// Clears the finish kind and puts back the time that was left before the finish. If no time
+    /// was kept for this period, its RemainingTime stays as it is.
+    /// </summary>
+    private void RestoreStateBeforeFinish(PeriodInfoModel periodInfo)
+    {
+        periodInfo.Finish = default;
+
+        if (_timesBeforeFinish.TryGetValue(periodInfo, out var beforeFinish))
+        {
+            periodInfo.RemainingTime = beforeFinish.RemainingTime;
+
+            // The kept time is used once. A repeated delete event must not bring it back after
+            // the period has moved on.
+            _timesBeforeFinish.Remove(periodInfo);
+        }
+    }
+
     private void HandleEvent(PeriodFinishDeletedEventDto @event)
     {
         var x = _aggregator.GetAggregatedValue(@event.FixtureId);
 
         x.UpdateLatestPeriodInfo(periodInfo =>
         {
-            // Undoing a finish returns the period to InProgress. Finish and RemainingTime keep
-            // their finished values, for example zero after a regular finish, and the finish
-            // action stays in place with DeletedUtc set.
+            // Undoing a finish returns the period to InProgress with the time it had before. For
+            // example, a regular finish with 0:04 left stores zero, and undoing it gives 0:04
+            // again. The finish action stays in place with DeletedUtc set.
             periodInfo.Status = PeriodStatus.InProgress;
+            RestoreStateBeforeFinish(periodInfo);
             if (periodInfo.PeriodFinishAction != null)
             {
                 periodInfo.PeriodFinishAction.Metadata.DeletedUtc = @event.UtcEventTime;
